When openvpn fails, the message users get is the raw log line with its first 24 characters chopped off. If the line starts with a shorter date stamp, the reason itself loses its opening letters. A burst of identical lines also sends the same message again and again.

Nothing at all is reported when openvpn exits before connecting without printing a known marker, or cannot be started. The user only sees the state fall back to Disconnected.

Each failure should be reported once, as a readable reason plus the untrimmed log text. An unexpected exit or start failure should say what happened. A stop the app asked for itself must stay silent.

Today the read loop in RunOpenVPN tests every stdout line against seven literal phrases with a chain of Contains calls. On any match it calls SendMessage("Openvpn error: " + result.Substring(24)) and raises Error once, guarded by the current ConnectionState. Substring(24) assumes every line starts with exactly 24 characters of prefix that can be thrown away. That only holds for one stamp layout. With "Thu Mar 14 10:22:33 2024 Connection reset, restarting [0]" the stamp is 24 characters, so the result is "Openvpn error:  Connection reset, restarting [0]", with a doubled space because the separator survives. With a 19-character stamp such as "2024-03-14 10:22:33 Connection reset, restarting [0]", the same call also eats the first four letters of the message and reports "Openvpn error: ection reset, restarting [0]". A matching line shorter than 24 characters makes Substring throw. The catch then breaks out of the read loop, so stdout is no longer drained.

The second weakness is repetition. The Error guard stops repeated state changes, but SendMessage sits outside that guard. Every matching line produces another message, even when openvpn prints the same reset or restart notice many times in a row.

The third weakness is silence. If openvpn stops before "Initialization Sequence Completed" and none of the seven phrases appeared, the loop ends at end of stream. The final check turns Connecting into Disconnected and the user gets no reason. The same happens when process.Start throws, for example because the binary for the chosen architecture folder is missing. That exception goes only to DebugOutput.

I want the known failure phrases in a single ordered table, each paired with a short readable reason. The loop then asks one helper for the first reason whose marker the line contains. The markers are exactly the seven strings the chain tests today, in the same order, so the set of lines that raise Error does not change. Only the text sent through SendMessage changes.

The message becomes "Openvpn error: " + reason + " (" + detail + ")". Here detail is the line with a leading date-time stamp removed by an anchored regular expression. The expression accepts the ctime-like form, including a space-padded day, and the ISO-like form with optional fractional seconds, plus the whitespace after either. A line without a recognised stamp is only trimmed, so nothing is cut blindly and no short line can throw. For "2024-03-14 10:22:33 Connection reset, restarting [0]" the new text is "Openvpn error: the server reset the connection (Connection reset, restarting [0])". The old-style stamp gives the same detail without the doubled space.

I considered keeping the fixed offset and guarding it with a length check. That would only avoid the exception and still clip messages behind shorter stamps. Matching the stamp by shape is what actually fixes the text. I also considered keeping the Contains chain and adding a message per branch, but seven branches of near-identical code are harder to keep in step than one table.

To stop repeats, the run keeps the last reason it reported and sends a message only when the reason differs. A typical "Connection reset" followed by "Restart pause," still produces two messages, because those are different reasons. Ten identical reset lines produce one. The remembered reason is cleared when the connection comes up again. A failure after a successful connect is then reported even if it repeats an earlier one. This per-run state lives in locals of RunOpenVPN rather than fields. A leftover loop from an older process then cannot disturb the bookkeeping of a new one.

For the silent exit, the loop records whether it stopped at end of stream, as opposed to the break in the exception path. After the reader is disposed, and only if the stream ended, no connect happened and no reason was reported, it waits up to 5000 milliseconds for the process. It then sends "openvpn exited with code N before connecting". The wait is bounded because a closed stdout is very likely an exit, but I do not want a background task hanging on it. After a read exception the process may still be running, so that path skips the wait entirely. The outer catch reports "could not run openvpn: " followed by the exception message, and still logs the full exception as before.

The tricky case is a stop the application asked for. Disconnect kills openvpn, stdout closes, and the run would look like an unexpected exit before connecting. The same happens when Connect kills a still-connecting process to start a new one. To tell these apart I keep a run generation counter. KillAll increments it with Interlocked before it touches any process, so even a failing kill marks the run as stopped. StartOpenVPNProcess reads the counter with Volatile.Read and passes it to a private RunOpenVPN(int). The exit and start-failure reports are sent only while that generation is still current.

Connect always calls KillAll before StartOpenVPNProcess, so every new run gets a fresh generation. The previous run's generation is already stale by the time its stream ends. The public parameterless RunOpenVPN stays with the same signature and simply runs as the current generation, so anything calling it directly keeps working.

The new messages go through a small Report helper that copies the event delegate and invokes it only when it is set. The new calls sit in the catch block and after the loop. An unsubscribed event there would otherwise throw out of RunOpenVPN and skip the final Connecting-to-Disconnected check. For the line messages this also means an empty subscription list no longer breaks the read loop. State handling is untouched: Connected, the once-only Error guard, the final settle check and the continuation in StartOpenVPNProcess all behave as before.

Some comments become false and need updating. The loop comment should describe reporting a reason rather than the old per-phrase behaviour. The Disconnect and KillAll summaries should mention that a kill marks the run as stopped, so its exit is not reported. The new helpers and fields get doc comments in the file's own style. The only import needed is System.Text.RegularExpressions. Threading calls are written fully qualified, the way the file already writes System.Threading.Tasks.

A test should pin down several things. StripLogPrefix should return "Connection reset, restarting [0]" for both stamp layouts and return a short unstamped line unchanged. FindFailureReason should return null for "Initialization Sequence Completed" and the first table entry for a line containing two markers. With a fake process, a run that emits the same reset line twice should send one message and raise Error once. A run that ends at end of stream without a marker should send the exit-code message. The same run ended after KillAll should send nothing.

@@ -15,6 +15,7 @@
 using System.Net.NetworkInformation;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using ValraTo.Models;
 using ValraTo.VPN;
 
@@ -34,6 +35,33 @@
         
         string username { get; set; }
         string password { get; set; }
+
+        /// <summary>
+        /// Known openvpn failure markers, checked in this order against each output line, with the
+        /// readable reason reported for each. A line that contains any marker raises Error.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] failureMarkers = new[]
+        {
+            new KeyValuePair<string, string>("Exiting due to fatal error", "openvpn stopped after a fatal error"),
+            new KeyValuePair<string, string>("Connection reset", "the server reset the connection"),
+            new KeyValuePair<string, string>("Inactivity timeout", "the server stopped responding"),
+            new KeyValuePair<string, string>("read UDP: Unknown error", "the UDP connection to the server failed"),
+            new KeyValuePair<string, string>("All TAP-Windows adapters on this system are currently in use.", "all TAP-Windows adapters are already in use"),
+            new KeyValuePair<string, string>("There are no TAP-Windows adapters on this system.", "no TAP-Windows adapter is installed"),
+            new KeyValuePair<string, string>("Restart pause,", "openvpn is restarting the connection"),
+        };
+
+        /// <summary>
+        /// Matches the date and time openvpn may put in front of a log line, in either the
+        /// "Thu Mar 14 10:22:33 2024" or the "2024-03-14 10:22:33" form, plus the following spaces.
+        /// </summary>
+        static readonly Regex logTimestamp = new Regex(@"^(?:\w{3} \w{3} [ \d]\d \d{2}:\d{2}:\d{2} \d{4}|\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}(?:\.\d+)?)\s*", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Incremented by KillAll. A run only reports its exit or start failure while the
+        /// generation it was started with is still current.
+        /// </summary>
+        int runGeneration;
 
         public OpenVPNManager()
         {
@@ -194,6 +222,9 @@
         /// </summary>
         private void KillAll()
         {
+            // Marks the running generation as stopped on purpose, so its exit is not reported as
+            // a failure.
+            System.Threading.Interlocked.Increment(ref runGeneration);
             try
             {
                 var processNamesToKill = new List<string>() { "openvpn", "openvpn.exe", "OpenVPN", "OpenVPN Daemon (32 bit)" };
@@ -207,7 +238,8 @@
 
         /// <summary>
         /// Killing the process closes its stdout, which ends RunOpenVPN's read loop. The
-        /// continuation in StartOpenVPNProcess then settles the state as Disconnected.
+        /// continuation in StartOpenVPNProcess then settles the state as Disconnected. KillAll
+        /// also ends the run's generation, so the exit is not reported as a failure.
         /// </summary>
         public override void Disconnect()
         {
@@ -234,8 +266,9 @@
             // run that never reached Connected. The continuation runs after RunOpenVPN returns or
             // throws and raises Disconnected unless the state is already Disconnected. As a
             // result, Connected or Error never outlives the run.
+            int generation = System.Threading.Volatile.Read(ref runGeneration);
             StateChanged(ConnectionStates.Connecting);
-           System.Threading.Tasks.Task.Factory.StartNew(() => RunOpenVPN()).ContinueWith((_) =>
+           System.Threading.Tasks.Task.Factory.StartNew(() => RunOpenVPN(generation)).ContinueWith((_) =>
            {
                if (ConnectionState != ConnectionStates.Disconnected)
                {
@@ -246,10 +279,52 @@
         }
 
         /// <summary>
+        /// Returns the readable reason for the first failure marker found in the line, or null
+        /// when the line contains none.
+        /// </summary>
+        static string FindFailureReason(string line)
+        {
+            foreach (KeyValuePair<string, string> marker in failureMarkers)
+            {
+                if (line.Contains(marker.Key)) return marker.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a leading date and time from an openvpn log line. A line without a recognised
+        /// stamp is only trimmed, so short lines are never cut.
+        /// </summary>
+        static string StripLogPrefix(string line)
+        {
+            return logTimestamp.Replace(line, "").Trim();
+        }
+
+        bool IsCurrentRun(int generation)
+        {
+            return System.Threading.Volatile.Read(ref runGeneration) == generation;
+        }
+
+        void Report(string text)
+        {
+            Action<string> handler = SendMessage;
+            if (handler != null) handler(text);
+        }
+
+        /// <summary>
         /// Blocks until openvpn's stdout closes, which is why StartOpenVPNProcess calls it on a
-        /// background task.
+        /// background task. Called directly, it runs as the current generation.
         /// </summary>
         public void RunOpenVPN()
+        {
+            RunOpenVPN(System.Threading.Volatile.Read(ref runGeneration));
+        }
+
+        /// <summary>
+        /// Runs openvpn for the given generation. Exit and start failures are reported through
+        /// SendMessage only while that generation is still current.
+        /// </summary>
+        void RunOpenVPN(int generation)
         {
             string archFolder = "";
             // The binary folder follows the architecture: arm64 when App.isARM64 returns true,
@@ -276,13 +351,16 @@
                 {
                     process.StartInfo = info;
                     process.Start();
+                    bool streamEnded = false;
+                    bool connected = false;
+                    string lastReason = null;
                     using (StreamReader reader = process.StandardOutput)
                     {
                         string result = "";
                         // Each line is logged and scanned. "Initialization Sequence Completed"
-                        // raises Connected, and any listed error phrase sends a message and raises
-                        // Error. The loop ends when ReadLine returns null at end of stream, or at
-                        // the first read exception.
+                        // raises Connected, and a line with a known failure marker reports its
+                        // reason and raises Error. The loop ends when ReadLine returns null at end
+                        // of stream, or at the first read exception.
                         do
                         {
                             try
@@ -292,19 +370,23 @@
                                 {
                                     AppCoordinator.DebugOutput("FROM OVPN: " + result);
                                     if (result.Contains("Initialization Sequence Completed"))
+                                    {
+                                        connected = true;
+                                        lastReason = null;
                                         StateChanged(ConnectionStates.Connected);
-
-                                    if (result.Contains("Exiting due to fatal error") || 
-                                        result.Contains("Connection reset") || 
-                                        result.Contains("Inactivity timeout") || 
-                                        result.Contains("read UDP: Unknown error") || 
-                                        result.Contains("All TAP-Windows adapters on this system are currently in use.") || 
-                                        result.Contains("There are no TAP-Windows adapters on this system.") || 
-                                        result.Contains("Restart pause,"))
+                                    }
+
+                                    string reason = FindFailureReason(result);
+                                    if (reason != null)
                                     {
-                                        // Substring(24) drops the first 24 characters of the line
-                                        // before the text is reported.
-                                        SendMessage("Openvpn error: " + result.Substring(24));
+                                        // A reason is reported once until it changes or the
+                                        // connection comes up again, with the log text after its
+                                        // date and time.
+                                        if (reason != lastReason)
+                                        {
+                                            lastReason = reason;
+                                            Report("Openvpn error: " + reason + " (" + StripLogPrefix(result) + ")");
+                                        }
                                         // This guard keeps a burst of error lines from raising
                                         // Error more than once.
                                         if (ConnectionState != ConnectionStates.Error)
@@ -318,12 +400,22 @@
                                 break;
                             }
                         } while (result != null);
+                        streamEnded = result == null;
+                    }
+                    // stdout closing means openvpn is exiting. A run that never connected and
+                    // reported no reason of its own, and was not stopped by KillAll, reports the
+                    // exit code instead of ending silently.
+                    if (streamEnded && !connected && lastReason == null && IsCurrentRun(generation) && process.WaitForExit(5000))
+                    {
+                        Report("Openvpn error: openvpn exited with code " + process.ExitCode + " before connecting");
                     }
                 }
             }
             catch (Exception error)
             {
                 AppCoordinator.DebugOutput("RunOpenVPN: " + error.ToString());
+                if (IsCurrentRun(generation))
+                    Report("Openvpn error: could not run openvpn: " + error.Message);
             }
             // A run that ends while still Connecting or Disconnecting is settled as Disconnected.
             // Connected and Error are left for the continuation in StartOpenVPNProcess.
